Screens that show or filter pickels by the kind of skill they carry (score up, auxiliary, gimmick, item, world skill, combine) have no direct way to ask a pickel about that today. The class defines the skill categories but offers no public way to ask whether a pickel has a skill of a given category, how many it has, or which category sits in a given skill slot. There is also no way to list every skill in the master data that belongs to a category. Callers would have to reach into raw skill fields and repeat the lookup. These queries should come from the pickel class itself. Unknown categories should be answered safely, not with an exception.

The class already knows a lot about a pickel's skills. SkillIdList gives the four raw skill ids from the master data. SkillDataList turns them into Cskill records and skips empty slots. IsExistSkill answers whether one specific id is present. There is also a private helper, getSkillCategory, that reads skillcategory1 for a skill id. Nothing in the class calls it, and it is not public. The eSkillCategory enum lists None, ScoreUp, Auxiliary, Gimick, Item, WorldSkill and Combine, but no member of the class uses it. The rest of the code compares skillcategory1 against bare numbers.

So the vocabulary for skill categories exists, but the question a UI wants to ask does not. "Does this pickel have a gimmick skill?", "how many score-up skills?", "what kind of skill is in slot 2?" and "which skills in the whole game are world skills?" all need hand-written loops over Cskill fields today. That is the gap I want to close, and I want to close it inside the class that owns the skill lookups.

For the per-pickel questions I build on SkillDataList rather than on SkillIdList plus getSkillCategory. SkillDataList already drops empty slots, so a skill id of 0 never shows up as a category-0 skill. It is also cached on the instance. I add GetSkillDataListByCategory, which walks SkillDataList and keeps the records whose skillcategory1 equals the requested enum value. GetSkillCountByCategory returns the length of that result, and IsHaveSkillCategory checks that the count is above zero. Building the two small ones on top of the list keeps their answers consistent with each other by construction.

The slot-based question is different. A detail screen thinks in slots 1 to 4, the same way IsHaveEventEffectiveSkill(int iSkillIndex, ...) does. For that I add GetSkillCategoryByIndex. It rejects any index below 1 or above sc_iSkillNumMax and returns None for them. Otherwise it reads SkillIdList[iSkillIndex - 1] and passes it through the existing getSkillCategory. This is where that unused helper finally gets a caller. I name the method with a ByIndex suffix and do not overload the name, because a public GetSkillCategory next to a private getSkillCategory that takes a skill id would be easy to misread.

Using getSkillCategory exposes a weakness in it. It returns skillList.list[skillId - 1].skillcategory1 with no upper bound check, so an id larger than the loaded skill table throws. getSkillName already guards the same case by returning "Unknown", and getSkillData falls back to the first record. For a category lookup, the honest answer for an unknown id is 0, which maps to None. So I add a check that returns 0 when skillId exceeds skillList.list.Count. Slots with id 0 already return 0 through the existing skillId > 0 test.

A raw skillcategory1 read from data could also hold a number the enum does not name. Casting that straight to eSkillCategory would hand callers a value their switch statements do not expect. To have an upper bound to test against, I add EnumMax to the end of eSkillCategory. It follows the convention ePickelType, eSkillUI and eCosplayKind already use. GetSkillCategoryByIndex then maps anything at or below None, or at or above EnumMax, to None. Appending EnumMax after Combine leaves every existing value where it is, so nothing that compares against 3 or 5 shifts.

Two small private static helpers sit right after getSkillCategory. IsValidSkillCategory says a requested category is strictly between None and EnumMax. IsSkillCategory says a given Cskill is non-null and its skillcategory1 equals a valid requested category. Querying for None or EnumMax means "no real category". So the list methods return an empty array, the count is 0 and the has-test is false, instead of matching records whose category happens to be zero.

The master-data question gets a static method, SearchSkillIDListByCategory. It sits next to SearchRecommendSkillIDList and follows it closely. It calls mountSkillList, walks UserPickel.SkillList_.list by index, and collects the id of each record that IsSkillCategory accepts, in table order. It returns an empty list early for an invalid category, before mounting anything. I mount synchronously, as SearchRecommendSkillIDList does, rather than going through MountSkillList_Async. A search that returns a list needs the data right away.

I considered rewriting IsAnyIchigekiSkill, IsStageExistGimmick and IsWorldSkill to use the enum instead of 3 and 5. It would read better, but it does not serve the new queries, and it risks changing recommendation behaviour for no gain. Those methods stay as they are. I also considered sorting SkillDataList by sortparam with the other unused helper. The direction of that ordering is not something the code states, so I leave getSkillSortParam alone.

One edge case comes from SkillDataList itself. getSkillData maps an out-of-range skill id to skillList.list[0], not to null. For such broken data, the per-pickel list and count methods count that slot with the first skill's category. GetSkillCategoryByIndex, which goes through the newly guarded getSkillCategory, reports None for the same slot. I accept this disagreement and do not change getSkillData. Its fallback feeds SkillDataList, which GetEvaluation and other existing code depend on, and altering it would change their results. With valid master data the two paths agree.

A worked example helps. Take a pickel whose skill1 to skill4 are ids 12, 40, 7 and 0, and suppose the skill table gives ids 12 and 40 category 3 and id 7 category 1. Today nothing in the class answers "how many gimmick skills". A caller would loop over SkillDataList and compare skillcategory1 with 3 by hand. With the new methods, GetSkillCountByCategory(eSkillCategory.Gimick) gives 2 and IsHaveSkillCategory(eSkillCategory.ScoreUp) gives true. IsHaveSkillCategory(eSkillCategory.Item) gives false. GetSkillCategoryByIndex(2) gives Gimick, GetSkillCategoryByIndex(4) gives None because skill4 is 0, and GetSkillCategoryByIndex(5) gives None because 5 exceeds sc_iSkillNumMax.

A second example covers the bounds fix. Suppose skill2 is 900 and the loaded skill table holds fewer than 900 records. Under the present lines, a call to getSkillCategory(900) would index past the end of the list and throw. Nothing calls it now, but the new slot method would. With the guard, it returns 0, and GetSkillCategoryByIndex(2) reports None.

Nothing existing changes behaviour. The enum gains a trailing member, getSkillCategory only gains an early return for an out-of-range id, and everything else is new members. Callers that build UserPickel instances, call GetPickelName, IsEventEffectiveSkill or ChangeSkillUI, or read LimitLv, Dig, GoldCost and the rest see exactly what they see now.

Tests should pin down several things. The per-pickel count should equal the length of the per-pickel list for each real category. None and EnumMax should give an empty list, a count of 0 and false. Slot indices 0 and 5 should return None, and an empty slot should return None. A skill id beyond the table should return None from the slot query instead of throwing. SearchSkillIDListByCategory should return ids in master-table order, each one's record should have the requested skillcategory1, and an invalid category should give an empty list.

@@ -435,6 +435,46 @@
 	}
 
 
+	/// <summary>
+	/// 指定したカテゴリのスキルを持っているかどうか
+	/// </summary>
+	/// <returns><c>true</c> if is have skill category the specified eCategory; otherwise, <c>false</c>.</returns>
+	/// <param name="eCategory">スキルカテゴリ1</param>
+	public bool IsHaveSkillCategory(eSkillCategory eCategory)
+	{
+		return GetSkillCountByCategory(eCategory) > 0;
+	}
+
+	/// <summary>
+	/// 指定したカテゴリのスキル数を取得
+	/// </summary>
+	/// <returns>The skill count.</returns>
+	/// <param name="eCategory">スキルカテゴリ1</param>
+	public int GetSkillCountByCategory(eSkillCategory eCategory)
+	{
+		return GetSkillDataListByCategory(eCategory).Length;
+	}
+
+	/// <summary>
+	/// 指定したカテゴリのスキルデータを取得(None/EnumMaxの場合は空)
+	/// </summary>
+	/// <returns>The skill data list.</returns>
+	/// <param name="eCategory">スキルカテゴリ1</param>
+	public Cskill[] GetSkillDataListByCategory(eSkillCategory eCategory)
+	{
+		List<Cskill> listSkill = new List<Cskill>();
+		if(!IsValidSkillCategory(eCategory)){
+			return listSkill.ToArray();
+		}
+
+		foreach(Cskill clsSkill in this.SkillDataList){
+			if(IsSkillCategory(clsSkill, eCategory)){
+				listSkill.Add(clsSkill);
+			}
+		}
+		return listSkill.ToArray();
+	}
+
 	// 経験値：次のレベルまで
 	public int Exp
 	{
@@ -576,9 +616,36 @@
 			if(skillList == null){
 				skillList = JsonLoad.Load<CskillList>("skill", JsonLoad.NO_SAVE_TAG);
 			}
+			if(skillId > skillList.list.Count){
+				return 0;
+			}
 			return skillList.list[skillId - 1].skillcategory1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// 検索対象として有効なスキルカテゴリかどうか
+	/// </summary>
+	/// <returns><c>true</c> if is valid skill category; otherwise, <c>false</c>.</returns>
+	/// <param name="eCategory">スキルカテゴリ1</param>
+	private static bool IsValidSkillCategory(eSkillCategory eCategory)
+	{
+		return eSkillCategory.None < eCategory && eCategory < eSkillCategory.EnumMax;
+	}
+
+	/// <summary>
+	/// スキルのカテゴリ1が指定したカテゴリと一致するかどうか
+	/// </summary>
+	/// <returns><c>true</c> if is skill category; otherwise, <c>false</c>.</returns>
+	/// <param name="scrSkill">スキルデータ</param>
+	/// <param name="eCategory">スキルカテゴリ1</param>
+	private static bool IsSkillCategory(Cskill scrSkill, eSkillCategory eCategory)
+	{
+		if(null == scrSkill || !IsValidSkillCategory(eCategory)){
+			return false;
+		}
+		return scrSkill.skillcategory1 == (int)eCategory;
 	}
 	
 	/// <summary>
@@ -757,6 +824,24 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// 指定したスキル番号(1～4)のスキルカテゴリを返します
+	/// </summary>
+	/// <returns>The skill category. 範囲外・スキル無し・不明なカテゴリはNone</returns>
+	/// <param name="iSkillIndex">Skill index.</param>
+	public eSkillCategory GetSkillCategoryByIndex(int iSkillIndex)
+	{
+		if(iSkillIndex < 1 || iSkillIndex > sc_iSkillNumMax){
+			return eSkillCategory.None;
+		}
+
+		int iCategory = getSkillCategory(this.SkillIdList[iSkillIndex - 1]);
+		if(iCategory <= (int)eSkillCategory.None || iCategory >= (int)eSkillCategory.EnumMax){
+			return eSkillCategory.None;
+		}
+		return (eSkillCategory)iCategory;
 	}
 	
 	/// <summary>
@@ -1017,6 +1102,28 @@
 		}
 		
 		return listRecommendSkillIDs;
+	}
+
+	/// <summary>
+	/// 指定したカテゴリのスキルIDのリストをマスターデータから返します
+	/// </summary>
+	/// <returns>The skill identifier list.</returns>
+	/// <param name="eCategory">スキルカテゴリ1</param>
+	public static List<int> SearchSkillIDListByCategory(eSkillCategory eCategory)
+	{
+		List<int> listSkillIDs = new List<int>();
+		if(!IsValidSkillCategory(eCategory)){
+			return listSkillIDs;
+		}
+
+		mountSkillList();
+		for(int iNumSkillIndex = 0;iNumSkillIndex < UserPickel.SkillList_.list.Count;iNumSkillIndex ++){
+			Cskill clsSkillData = UserPickel.SkillList_.list[iNumSkillIndex];
+			if(IsSkillCategory(clsSkillData, eCategory)){
+				listSkillIDs.Add(clsSkillData.id);
+			}
+		}
+		return listSkillIDs;
 	}
 
 	/// <summary>
@@ -1558,6 +1665,8 @@
 		Item,
 		WorldSkill,
 		Combine,
+
+		EnumMax,
 	}
 	
 	// メンバ変数(※各データベースの参照は、プロパティから行うようにして、マウントの有無によって自動的に動的マウントするようにすること！)
